Log files are named by the hour, but a file that stays open keeps receiving lines long after its hour has passed, so a long session ends up in one misleadingly named file. Offer an opt-in setting that moves logging to a new file when the hour changes. It should be off by default, and switching files must not disturb the chosen level or time prefix settings.

The file name is computed once, inside Start, at the moment the stream is created. writeStringToFile calls Start only when _file is null, so once a stream exists nothing computes the name again. The comment beside the open code admits this: a file kept open keeps receiving lines across hours. In a long session the hour in the name therefore says only when logging began, which makes it hard to find the file for a given moment.

The obvious way to roll over is to close the file when the hour changes and let the next write reopen it through Start. That has a nasty side effect, because Start sets Level to 3 and PrintTime to true every time it runs. Someone who had turned the time prefix off would find it back on after the first hour boundary. So I move the opening itself into a private OpenFile, which Start still calls when no file is open, and which the rollover calls directly without touching either setting. Start keeps its present behaviour, resets included.

OpenFile remembers the name it used in _fileName, and writeStringToFile compares that with a fresh GetFileName when the new RollHourly property is on. Comparing names is better than storing an hour separately, since the name is what decides which file a line belongs in. Take a session opened at 14:50 with a write at 15:05. Today _file is not null, so the line goes into the file named for hour 14. With RollHourly on, the names differ, the old writer and stream are closed, and the line goes into the file for hour 15. A second write at 15:10 finds equal names and reopens nothing. With RollHourly left at false, the 15:05 line still lands in the hour 14 file.

A clock set back also produces a different name, and because the stream is opened with FileMode.Append, returning to an earlier hour's file adds to it and does not overwrite it. If opening the new file throws, _file is left null after the close, so the next write takes the ordinary Start path, resets and all; I accept that for a failure case. The text is already built when it reaches writeStringToFile, so a line stamped just before the hour can land in the next file, which is harmless. Start does not reset RollHourly, so it can be set before the first write.

Logger subscribes Log, LogWarning and LogError to its delegates, and none of those signatures change. A test should pin down that a stale name causes a switch only when the option is on, that PrintTime set to false survives that switch, and that lines buffered before it end up in the old file.

@@ -31,12 +31,31 @@
         WriteLog.Level = 3;
         WriteLog.PrintTime = true;
         if (_file == null) {
-            // The name carries the hour, so a file reopened after OnDestroy in a later hour gets a
-            // new name, while a file kept open keeps receiving lines across hours.
-            string path = pathForDocumentsFile(GetFileName());
-            _file = new FileStream(path, FileMode.Append, FileAccess.Write);
-            _sw = new StreamWriter(_file);
+            OpenFile();
         }
+    }
+
+    private static bool _rollHourly = false;
+    private static string _fileName = string.Empty;
+
+    /// <summary>
+    /// When true, the first write in a new hour closes the open file and continues in one named for
+    /// that hour. Off by default; Start does not reset it, so it can be set before the first write.
+    /// </summary>
+    public static bool RollHourly
+    {
+        get { return _rollHourly; }
+        set { _rollHourly = value; }
+    }
+
+    private static void OpenFile() {
+        // The name carries the hour, so a file reopened after OnDestroy in a later hour gets a
+        // new name, while a file kept open keeps receiving lines across hours unless RollHourly
+        // is set.
+        _fileName = GetFileName();
+        string path = pathForDocumentsFile(_fileName);
+        _file = new FileStream(path, FileMode.Append, FileAccess.Write);
+        _sw = new StreamWriter(_file);
     }
 
     /// <summary>
@@ -111,6 +130,11 @@
         if (_file == null) {
             WriteLog.Start();
         }
+        else if (_rollHourly && GetFileName() != _fileName) {
+            // Opens directly, not through Start, so Level and PrintTime keep their values.
+            WriteLog.OnDestroy();
+            OpenFile();
+        }
 
         if (_sw != null) {
             // StreamWriter buffers output, so lines may not appear in the file until the writer is
